On the package detail page, the status line in the bottom action bar always starts at a fixed x of 348, as if the edit-info button were visible. That button is hidden by default, so most of the time there is an empty hole between the install button and the status text, and messages wrap in a narrower column than needed. The fixed offsets also only line up if the edit button's width happens to match the hard-coded numbers. The bar should follow whichever buttons are actually shown and their real sizes. Its height and look stay as they are.

The action bar at the bottom of the detail page holds three children: the install button, the edit-info button, and the status text. Each one is placed by hand. The install button is anchored at the left middle, sized 160 by 40, and sits at x 14. The edit button uses the same anchors, is sized PublishLabelWidth by 40, and sits at x 186. The status text stretches across the bar with an offsetMin of (348, 6) and an offsetMax of (-14, -6). Right after it is built, the edit button is deactivated through m_detailEditButton, and other code is expected to show it only for packages that can be edited.

The first defect comes from that default. Nothing moves when the edit button is hidden. The status text keeps its left edge at 348, while the last visible pixel of a button is at 14 + 160 = 174. That leaves a dead strip of 174 units in the middle of the bar in the common case. The strip is not just cosmetic. The status text has word wrapping on and only 58 - 12 = 46 units of height, so a narrower column makes a longer message wrap sooner and run out of room sooner.

The second defect is that the numbers are only loosely tied to the sizes they depend on. The x of 186 follows from 14 + 160 + 12, and the comment says so. The 348 is presumably 186 + PublishLabelWidth + 12, but it is written as a literal while the edit button's width comes from the named constant. If PublishLabelWidth is ever larger than 150, the edit button runs under the status text. If it is smaller, the gap grows. The comment "to the right of both buttons" only holds while that constant is at most 150.

The fix should make the bar lay itself out from what is actually in it. Uni­ty's layout system already does this. A HorizontalLayoutGroup on the bar places its active children left to right with a fixed spacing. It skips inactive children entirely. When a child is enabled or disabled, its Graphic or LayoutElement marks the parent layout for a rebuild. So whatever code later calls SetActive on m_detailEditButton automatically moves the status text, with no extra hook.

The alternative the code seems to invite is to keep the manual offsets and add a method that recomputes srt.offsetMin whenever the edit button is toggled. That would only work if every caller switched from SetActive on m_detailEditButton to the new method. That field is a plain GameObject kept for other code to toggle, and I do not want to change that contract. The layout group needs nothing from callers.

For the group I use the padding the current numbers imply. Left and right padding are 14, matching the install button's x and the status text's right inset. Top and bottom are 6, matching the status text's vertical insets. Spacing is 12, matching the gap between the install and edit buttons. Alignment is MiddleLeft. The group controls child width and height but does not force either to expand. With these values, the install button still lands at x 14 with size 160 by 40. The edit button, when shown, lands at 14 + 160 + 12 = 186 as it does today. The status text starts 12 past the last visible button.

Each child gets a LayoutElement that pins its size. The buttons get min and preferred width equal to their fixed width, flexible width 0, and min and preferred height 40. The 40-high buttons are centered inside the 46 units of content height, which is the same vertical position the 0.5 anchors gave them before. The status text gets min and preferred width 0, flexible width 1, and height barHeight - 12, so it takes all leftover width and the full padded height.

Pinning the status text's widths to 0 matters. Without an override, TMP reports the unwrapped text width as its preferred width. A long message would then push the row's preferred total past the bar width, and the group would shrink every child, including the buttons, toward their minimums. The LayoutElement has the higher layout priority, so its 0 wins over TMP's value. Setting min equal to preferred on the buttons also keeps them from ever being squeezed.

I put this in a small static helper on the partial class. The helper reuses an existing LayoutElement if NewButton already added one and otherwise adds one. It checks with == null rather than ??, because the editor's fake-null for a missing component does not work with ??. It also clears ignoreLayout in case a reused element had it set.

The bar's height 58 is used in two places: the bar's sizeDelta and the viewport's bottom inset of 64. I introduce a local barHeight next to the bar and use it in both places. The viewport inset becomes barHeight + 6 and the status text's height becomes barHeight - 12, so the three stay consistent. The top inset derived from topMargin is left alone, because it does not depend on the bar. The old anchor, pivot, sizeDelta and anchoredPosition assignments on the three children are dropped, since the layout group now drives those properties and the old values would only mislead. The comments that quoted 348 and the fixed 186 are rewritten to describe the row.

Consider a bar 800 wide. Today the status text spans 348 to 786, which is 438 wide, whether or not the edit button is visible. With the change and the edit button hidden, the status text spans 186 to 786, which is 600 wide, and it sits right after the install button. With the edit button shown and PublishLabelWidth at 150, the status text spans 348 to 786 as before. With PublishLabelWidth at 180, it starts at 378 instead of sliding under the button.

Some edge cases need checking. A very long status message must not change the buttons' widths, and the pinned min widths ensure that. An empty status text must still reserve its height, and the explicit min and preferred height ensure that. While the detail root is inactive no layout runs, but the group lays out on the first activation, so building the page hidden is fine. The install label lookup through GetComponentInChildren is unaffected, because the caption is a child of the button and not of the bar.

A test should open the detail page, call Canvas.ForceUpdateCanvases, and read the status text's rect in the bar's local space. With the edit button hidden, its left edge should be 12 past the install button's right edge. After activating m_detailEditButton and forcing another update, its left edge should be 12 past the edit button's right edge. A second case should set a status message far longer than the bar and assert that the install button is still 160 wide. Both cases should also check that the viewport's bottom edge stays above the bar's top edge.

@@ -82,17 +82,27 @@
             barRt.anchorMin = new Vector2(0, 0);
             barRt.anchorMax = new Vector2(1, 0);
             barRt.pivot = new Vector2(0.5f, 0);
-            // The action bar is 58 high and pinned to the bottom edge of the page.
-            barRt.sizeDelta = new Vector2(0, 58f);
+            // The action bar is barHeight high and pinned to the bottom edge of the page.
+            float barHeight = 58f;
+            barRt.sizeDelta = new Vector2(0, barHeight);
             barRt.anchoredPosition = Vector2.zero;
 
+            // A horizontal layout places the buttons and the status line from left to right, so
+            // each one starts 12 past where the previous visible one ends. Inactive children take
+            // no space: while the edit button is hidden the status line sits right next to the
+            // install button, and it moves back when the edit button is shown again.
+            HorizontalLayoutGroup hlg = bar.AddComponent<HorizontalLayoutGroup>();
+            hlg.childAlignment = TextAnchor.MiddleLeft;
+            hlg.childControlWidth = true;
+            hlg.childControlHeight = true;
+            hlg.childForceExpandWidth = false;
+            hlg.childForceExpandHeight = false;
+            hlg.spacing = 12f;
+            hlg.padding = new RectOffset(14, 14, 6, 6);
+
             m_detailActionButton = NewButton("Install", bar.transform, L("安装", "INSTALL"));
-            RectTransform art = m_detailActionButton.GetComponent<RectTransform>();
-            art.anchorMin = new Vector2(0, 0.5f);
-            art.anchorMax = new Vector2(0, 0.5f);
-            art.pivot = new Vector2(0, 0.5f);
-            art.sizeDelta = new Vector2(160f, 40f);
-            art.anchoredPosition = new Vector2(14f, 0f);
+            // 160 x 40 and first in the row, so it starts at the left padding of 14.
+            SetDetailBarSlot(m_detailActionButton.gameObject, 160f, 40f, false);
             Image abg = m_detailActionButton.GetComponent<Image>();
             if (abg != null) abg.color = AccentColor;
             m_detailActionButton.onClick.AddListener(InstallFromDetail);
@@ -102,14 +112,9 @@
 
             // 「编辑信息」按钮，默认隐藏。
             Button edit = NewButton("EditInfo", bar.transform, L("编辑信息", "EDIT INFO"));
-            RectTransform ert = edit.GetComponent<RectTransform>();
-            ert.anchorMin = new Vector2(0, 0.5f);
-            ert.anchorMax = new Vector2(0, 0.5f);
-            ert.pivot = new Vector2(0, 0.5f);
-            ert.sizeDelta = new Vector2(PublishLabelWidth, 40f);
-            // The edit button starts at x 186, 12 past the end of the install button (14 + 160 =
-            // 174).
-            ert.anchoredPosition = new Vector2(186f, 0f);
+            // PublishLabelWidth x 40 and second in the row: when shown it starts at x 186, 12 past
+            // the end of the install button (14 + 160 = 174).
+            SetDetailBarSlot(edit.gameObject, PublishLabelWidth, 40f, false);
             Image ebg = edit.GetComponent<Image>();
             if (ebg != null) ebg.color = ButtonColor;
             edit.onClick.AddListener(EditFromDetail);
@@ -121,22 +126,21 @@
             m_detailStatusText = NewText("DetailStatus", bar.transform, 14f, TextAlignmentOptions.MidlineLeft);
             m_detailStatusText.color = DimTextColor;
             m_detailStatusText.enableWordWrapping = true;
-            RectTransform srt = m_detailStatusText.rectTransform;
-            srt.anchorMin = new Vector2(0, 0);
-            srt.anchorMax = new Vector2(1, 1);
-            // The status text starts at x 348, to the right of both buttons.
-            srt.offsetMin = new Vector2(348f, 6f);
-            srt.offsetMax = new Vector2(-14f, -6f);
+            // The status text takes the width left over after the visible buttons, up to the right
+            // padding of 14, and the bar height less the 6 top and bottom padding. It starts 12
+            // past the last visible button: at x 186 while the edit button is hidden, and at
+            // 186 + PublishLabelWidth + 12 once it is shown.
+            SetDetailBarSlot(m_detailStatusText.gameObject, 0f, barHeight - 12f, true);
 
             // 中间滚动区。
             float topMargin = 82f;
-            // The viewport is inset 12 at both sides and 64 from the bottom, which clears the
-            // 58-high bar. It is inset topMargin + 2 = 84 from the top.
+            // The viewport is inset 12 at both sides and barHeight + 6 = 64 from the bottom, which
+            // clears the action bar. It is inset topMargin + 2 = 84 from the top.
             GameObject viewport = NewUI("DetailViewport", m_detailRoot.transform);
             RectTransform vrt = viewport.GetComponent<RectTransform>();
             vrt.anchorMin = new Vector2(0, 0);
             vrt.anchorMax = new Vector2(1, 1);
-            vrt.offsetMin = new Vector2(12f, 64f);
+            vrt.offsetMin = new Vector2(12f, barHeight + 6f);
             vrt.offsetMax = new Vector2(-12f, -topMargin - 2f);
 
             Image vbg = viewport.AddComponent<Image>();
@@ -182,5 +186,23 @@
             // The page is built hidden.
             m_detailRoot.SetActive(false);
         }
+
+        // Sizes one child of the detail action bar for its HorizontalLayoutGroup. A fixed slot
+        // gets exactly width x height; a flexible slot ignores its content's preferred width and
+        // takes whatever width is left after the fixed slots. The LayoutElement overrides the
+        // sizes the child's own graphics report, so a long status message cannot squeeze the
+        // buttons.
+        private static void SetDetailBarSlot(GameObject go, float width, float height, bool flexible)
+        {
+            LayoutElement le = go.GetComponent<LayoutElement>();
+            if (le == null) le = go.AddComponent<LayoutElement>();
+            le.ignoreLayout = false;
+            le.minWidth = width;
+            le.preferredWidth = width;
+            le.flexibleWidth = flexible ? 1f : 0f;
+            le.minHeight = height;
+            le.preferredHeight = height;
+            le.flexibleHeight = 0f;
+        }
     }
 }
